The trigger zone's enter and exit handlers are two hand-kept copies of the same thirteen-step flag list, differing only in writing true or false. Any new item or door has to be added to both, in the same order and under the same player check. If one copy is forgotten, a flag gets set and never cleared, or cleared without being set. I want the enter and exit behaviour to come from one place that lists each flag once. The visible behaviour must stay exactly the same: which flags flip, the player-only check, and the log lines printed for the lighter and the necklace.

Today the class has two long Unity callbacks, OnTriggerEnter and OnTriggerExit. Each starts with the same guard, that the other collider's tag is "Player". Each then walks the same list of instance bools: mainDorKey, UpperDorKey, GarageDorKey, BackDorKey, waterBottle, Jack, Tyre, Lighterr, Necklace and Bomb1 to Bomb4. For every one that is checked, it writes its static partner. The only real differences are that enter writes true and exit writes false, and that the lighter branch prints "done" on entry and "UNdone" on exit. Everything else is the same code typed twice, with slightly different spacing.

That duplication is the weakness. The list is the one thing a maintainer keeps extending as new pickups and doors appear. The list already runs from doors to items to bombs to a necklace, and each entry means two matching blocks in two methods. Nothing ties them together. A flag added to OnTriggerEnter but missed in OnTriggerExit would latch on for the rest of the scene. That contradicts the documented rule that an unlock lasts only while the player stays inside. The compiler would not notice, and nothing else would either.

The fix I want is a single private method that takes the collider and the value to write. It keeps the player-tag guard and the full list, and assigns value instead of a literal. OnTriggerEnter and OnTriggerExit become one-line wrappers that pass true and false. The list then exists once, and enter and exit cannot disagree about which flags a trigger drives.

I keep the tag check inside the shared method rather than moving it into each wrapper. Moving it would mean two copies of the guard again, small as they are. Keeping the body where it is also leaves the existing indentation and the comment about colliders with other tags unchanged and still true. The wrappers stay trivial, which is what makes them hard to get wrong.

I also considered a data-driven approach: an array of instance-flag and setter pairs, or a dictionary keyed by name. But the statics are plain public fields that other scripts and the tests read and write directly. Replacing them with properties or a lookup would change their shape for every caller. A table of delegates would be more machinery than this file uses anywhere. A method with a bool parameter removes the duplication with no new concepts and keeps every public name and field exactly as it is.

The log output needs care. On entry the lighter branch prints "done" followed by LighterrUnlock, and on exit it prints "UNdone" followed by LighterrUnlock. In the shared method the prefix comes from the value: "done" when value is true, "UNdone" when it is false. The flag is assigned just before the print, so the text is unchanged: entering prints "doneTrue" and leaving prints "UNdoneFalse". The necklace branch prints "done" plus NecklacUnlock in both directions today, so its single print in the shared method already matches, giving "doneTrue" on entry and "doneFalse" on exit.

The comment above the lighter print currently says the line logs "doneTrue". That stays true only for entry. Once the same line also runs on exit, I reword it to name both strings, so it does not become false.

Ordering is preserved. Both current methods visit the flags in the same sequence: the four doors, then water bottle, Jack, Tyre, lighter, necklace, then the four bombs. The shared method keeps the enter method's sequence, so any prints still come out in the same relative order, lighter before necklace. The assignments are independent statics, so their order never mattered for the resulting state anyway.

Take a zone configured as the tests build one, with mainDorKey and Bomb2 checked. Today, a Player collider entering sets mainDorKeyUnlock and Bomb2Unlock to true, and leaving sets both to false. Nothing else changes and nothing is printed. With the shared method, entering calls it with true, the guard passes, and the same two statics become true. Leaving calls it with false and clears the same two. A collider with another tag leaves every flag as it was, in both versions, because the guard returns without touching anything.

Now take a zone with only Lighterr checked. At present, entering sets LighterrUnlock to true and prints "doneTrue", and leaving sets it to false and prints "UNdoneFalse". In the new form the two wrappers drive the same method with true and false, and the prefix switch gives those same two lines. A zone with Lighterr and Necklace both checked prints "doneTrue" then "doneTrue" on entry, and "UNdoneFalse" then "doneFalse" on exit, exactly as the two separate methods do now.

The callback names and signatures must stay as they are. Unity finds OnTriggerEnter and OnTriggerExit by name, and the test harness probably invokes them the same way on the built zone. So both remain private methods named exactly as before, taking a Collider. The new shared method is private and called only from those two. No public field is renamed or removed, including the oddly spelled NecklacUnlock, which tests assign and read directly.

Start is not part of this. It deliberately resets every static flag, not just the ones this instance drives, and its comment says so. Reusing the shared method there would only clear this trigger's own flags and would change behaviour. Update is empty and unrelated. The class-level comment still describes the result correctly: enter sets, exit clears, and the unlock lasts only while the player is inside.

Structurally, the body that used to belong to OnTriggerEnter becomes the shared method, with its doc comment reworded to say it writes the given value. The whole of the old OnTriggerExit body goes away, and the two thin wrappers take its place at the end of the class. I give the exit wrapper the existing sentence about an item staying unlocked only while the player is inside, since that is where a reader will look for it.

A test should pin down the symmetry that this refactor is meant to guarantee. For a zone with several flags checked, entering with a Player collider sets exactly those statics and leaves the others untouched. Leaving clears exactly those statics and touches nothing else, and a non-player collider changes nothing. A flag set by another source, such as UpperDorKeyUnlock, must survive a zone that does not drive it. The existing assertions on mainDorKeyUnlock, Bomb2Unlock, UpperDorKeyUnlock and Bomb1Unlock already cover most of this and should pass unchanged.

@@ -95,10 +95,11 @@
 
 
     /// <summary>
-    /// Checks each instance flag in turn and sets its static partner, so a trigger with both Jack
-    /// and Tyre checked sets JackUnlock and TyreUnlock to true on a single entry.
-    /// </summary>
-    private void OnTriggerEnter(Collider other)
+    /// Checks each instance flag in turn and sets its static partner to value, so a trigger with
+    /// both Jack and Tyre checked sets JackUnlock and TyreUnlock together. Entering and leaving
+    /// the zone both run through here, so the two directions always cover the same flags.
+    /// </summary>
+    private void SetFlags(Collider other, bool value)
     {
        
         
@@ -109,50 +110,51 @@
 
             if (mainDorKey)
             {
-                mainDorKeyUnlock = true;
+                mainDorKeyUnlock = value;
             }
 
             if (UpperDorKey)
             {
-                UpperDorKeyUnlock = true;
+                UpperDorKeyUnlock = value;
             }
 
             if (GarageDorKey)
             {
-                GarageDorKeyUnlock = true;
+                GarageDorKeyUnlock = value;
             }
 
              if (BackDorKey)
             {
-                BackDorKeyUnlock = true;
+                BackDorKeyUnlock = value;
             }
 
              if (waterBottle)
             {
-                waterBottleUnlock = true;
+                waterBottleUnlock = value;
             }
 
              if (Jack)
             {
-                JackUnlock = true;
+                JackUnlock = value;
             }
 
              if (Tyre)
             {
-                TyreUnlock = true;
+                TyreUnlock = value;
             }
 
             if (Lighterr)
             {
-                LighterrUnlock = true;
-                // String concatenation turns the bool into text, so this logs "doneTrue".
-                print("done" + LighterrUnlock);
+                LighterrUnlock = value;
+                // String concatenation turns the bool into text, so entering logs "doneTrue"
+                // and leaving logs "UNdoneFalse".
+                print((value ? "done" : "UNdone") + LighterrUnlock);
             }
             
 
             if (Necklace)
             {
-                NecklacUnlock = true;
+                NecklacUnlock = value;
                 print("done" + NecklacUnlock);
             }
 
@@ -193,126 +195,60 @@
 
              if (Bomb1)
             {
-                Bomb1Unlock = true;
+                Bomb1Unlock = value;
             }
 
              if (Bomb2)
             {
-                Bomb2Unlock = true;
+                Bomb2Unlock = value;
             }
 
 
              if (Bomb3)
             {
-                Bomb3Unlock = true;
+                Bomb3Unlock = value;
             }
 
              if (Bomb4)
             {
-                Bomb4Unlock = true;
+                Bomb4Unlock = value;
             }
 
         }
     }
 
-    /// <summary>
-    /// Mirrors OnTriggerEnter and sets the same static flags back to false, which means an item
-    /// stays unlocked only while the player is inside the zone.
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Sets the static flags this trigger drives to true when the player enters the zone.
+    /// </summary>
+    private void OnTriggerEnter(Collider other)
+    {
+        SetFlags(other, true);
+    }
+
+    /// <summary>
+    /// Sets the same static flags back to false, which means an item stays unlocked only while
+    /// the player is inside the zone.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player")
-        {
-            if (mainDorKey)
-            {
-                mainDorKeyUnlock = false;
-            }
-
-
-            if (UpperDorKey)
-            {
-                UpperDorKeyUnlock = false;
-            }
-
-            if (GarageDorKey)
-            {
-                GarageDorKeyUnlock = false;
-            }
-
-            if (BackDorKey)
-            {
-                BackDorKeyUnlock = false;
-            }
-
-            if (waterBottle)
-            {
-                waterBottleUnlock = false;
-            }
-
-            if (Jack)
-            {
-                JackUnlock = false;
-            }
-
-            if (Tyre)
-            {
-                TyreUnlock = false;
-            }
-
-            if (Lighterr)
-            {
-                LighterrUnlock = false;
-                print("UNdone" + LighterrUnlock);
-            }
-
-
-            if (Necklace)
-            {
-                NecklacUnlock = false;
-
-                print("done" + NecklacUnlock);
-            }
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-
-            if (Bomb1)
-            {
-                Bomb1Unlock = false;
-            }
-
-
-            if (Bomb2)
-            {
-                Bomb2Unlock = false;
-            }
-
-
-            if (Bomb3)
-            {
-                Bomb3Unlock = false;
-            }
-
-            if (Bomb4)
-            {
-                Bomb4Unlock = false;
-            }
-        }
-
+        SetFlags(other, false);
     }
 }
